Every toolbar built by this controller gets an owner view docked in front of its items, with no way to leave it out. A toolbar that only needs its items still carries that extra view. Let callers choose, before the layout is built, to omit it. The default must stay as today, and changing the choice after the layout exists should fail clearly instead of being ignored.

When the outer panel is built, it receives the inner panel through ChildOperation.Parent and then, unconditionally, a new OwnerItemView with ChildOperation.Front. Nothing is consulted before that second call, so the owner view is a fixed part of every toolbar. The need is simply a decision point there. The inner panel is already in the outer panel by then, so leaving the owner view out does not affect how the items are nested.

I want a boolean property on the controller, ShowOwnerView, that InitializeLayout reads just before it adds the owner view. Most other layout settings come from the owner's bar, so a bar setting is the obvious alternative, but that means extending a type other controls probably share for something only this layout does. Another route is to build the view and hide it afterwards. That still constructs an OwnerItemView nobody wants and leaves a child in the panel, so skipping the call is cleaner.

The default has to be true so that existing toolbars come out the same. I set it in a field initializer, which C# runs before the base constructor, so it holds even if a base class triggers layout during construction. With the property untouched, the outer panel gets the inner panel and then the owner view at the front, as it does now. With ShowOwnerView set to false first, the present code has no counterpart, and under the new code the outer panel gets only the inner panel at this step and no OwnerItemView is created.

Timing is the awkward part. The flag matters only while the layout is being built, so a later assignment would look accepted and do nothing. Since outerPanel is assigned a new DockLayoutPanel right before the owner view is added, a non-null outerPanel is a good sign that the choice has been used. In that state the setter throws InvalidOperationException if the value differs. Assigning the value it already holds is harmless, so it returns early: setting true on a finished default toolbar passes, while setting false on it throws. Rebuilding the panels from the setter would be friendlier, but it would mean detaching views already in use, which is far more than this option deserves. The summary at the top of the file says the inner panel sits beside an owner view, so that sentence has to mention the exception.

Tests should pin down that an untouched controller still adds an OwnerItemView at the front, that false set beforehand yields an outer panel without one, and that a differing value after layout throws while an equal one does not. It still has to be checked that no other code looks for the owner view among the outer panel's children; any that does would need to cope with its absence, though only for toolbars that opt out.

@@ -2,7 +2,8 @@
  * Builds the nested dock layout for a toolbar and forwards clicks to the button at the owner's
  * current item index. InitializeLayout reads sizing, alignment, orientation and animation settings
  * from the owner's bar. It places an item view inside an item group, docks that group in an inner
- * panel, and nests the inner panel in an outer panel beside an owner view. It then appends a back
+ * panel, and nests the inner panel in an outer panel, beside an owner view unless ShowOwnerView is
+ * false. It then appends a back
  * view and makes it the active view before refreshing. The static helpers each cast an object
  * argument to one type and read a member or forward a call, so a wrong argument type throws
  * InvalidCastException.
@@ -15,6 +16,29 @@
 {
     internal class ToolbarLayoutController : LayoutControlBase
     {
+        private bool showOwnerView = true;
+
+        /// <summary>
+        /// Whether the outer panel gets an owner view at its front. The value is read while the
+        /// layout is built, so it can only be changed before that.
+        /// </summary>
+        public bool ShowOwnerView
+        {
+            get { return showOwnerView; }
+            set
+            {
+                if (value == showOwnerView)
+                    return;
+
+                // InitializeLayout creates outerPanel, so from then on a new value would have no
+                // effect.
+                if (outerPanel != null)
+                    throw new System.InvalidOperationException(
+                        "ShowOwnerView must be set before the layout is initialized.");
+                showOwnerView = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsEnabled()
         {
@@ -81,9 +105,13 @@
 
             outerPanel = new DockLayoutPanel();
             outerPanel.AddChild(innerPanel, ChildOperation.Parent);
-            AddEntry(outerPanel,
-                new OwnerItemView(GetOwner()),
-                ChildOperation.Front);
+            // Without the owner view the outer panel holds the inner panel alone.
+            if (showOwnerView)
+            {
+                AddEntry(outerPanel,
+                    new OwnerItemView(GetOwner()),
+                    ChildOperation.Front);
+            }
 
             // The owner's SourceHandle must be an ElementGroupState whose Back is a
             // BackStyleProvider.
